When a record list fails validation, the callers can only report that the target point records are invalid. Nobody can tell which record failed, which rule it broke, or which value caused it. With dozens of records and many column indexes per record, the user has to hunt for the problem by hand.

The record checks and the record-list checks should be able to give a readable reason. The reason should name the record's position, the rule that failed, and the column index or value involved.

The existing true/false checks must keep their exact results and order of evaluation, so current callers are unaffected.

Today every record check is a bare predicate. The check for a single `Record` runs a long chain of `if (!...) return false;` tests. These cover the address, address-code and geo-level column indexes, the icon and label style holders, the lat and lon column indexes, the `Lat` and `Lon` strings, the name and node indexes, the node code, a non-negative `Number`, and the result-address and zip indexes. `LocRecord`, `DistRecord`, `TrdRecord` and `RnRecord` run that chain and then test their own column indexes one by one against the same `Fields`. The list overloads loop with `foreach` and stop at the first record that fails. At every step the only thing that escapes is `false`.

That is the cause of the opacity. I know that callers turn a failed record list into a single fixed message, "計算対象地点レコードが正しくありません。". The validator already knows exactly where it stopped, but throws that knowledge away. For a record whose `Fields` has 3 entries and whose `LatIndex` is 5, the `Validate(record, index)` test fails because `5 >= 3`. The list check returns `false`, and that is all anyone learns. A latitude string of "85.5" with coordinates required fails `ValidateLat`, whose upper bound is strict at 80, and it yields the same bare `false`.

What I want is for each record-level check to also come in a form with an `out string reason`. The existing signatures stay, and each becomes a one-line wrapper that calls the reason form and discards the reason with `out _`. Keeping the old signatures is essential. Callers pass `List<...Record>` values to `Validator.Validate(TargetRecords)` and must keep getting the same boolean. Overload resolution stays unambiguous: the new forms differ by the trailing `out string`, and nothing else in the class takes a record and an `out` argument.

The column-index tests are the bulk of the work and also the most repetitive part of the file. Every subtype repeats `if (!Validate((Record)value, value.XIndex)) return false;` for each column. If I only bolted reason strings onto that shape, I would double the repetition, with a brace block and a hand-written name per index. Instead I introduce a private helper. It takes the record, the `out` reason, and a `params` array of (name, index) tuples. It walks them in the order given, calls the existing `Validate(Record, int)` for each, and at the first failure writes a message with the column name, the index and `Fields.Count`. The names come from `nameof(value.LatIndex)` and so on, so they cannot drift from the properties. On success it sets the reason to null.

I considered keeping the per-index `if` lines and setting the reason inline, but that is noisier and more error-prone. I also considered reordering the record chain to group all index tests together. I rejected that for a concrete reason: `Validate(Record, int)` reads `record.Fields.Count`, so a record with null `Fields` throws at the first index test today. If a style-holder test ran first, such a record with a bad icon style would return `false` instead of throwing. So the reason form of the `Record` check keeps the original sequence exactly. It checks the three leading indexes, then the icon style, the label style, `LatIndex`, `Lat`, `LoadIndex` and `LonIndex`, `Lon`, `NameIndex` and `NodeIndex`, the node code, `Number`, and finally `ResultAddressIndex` and `ZipIndex`. The helper is simply called several times with short groups that preserve that order.

The non-index rules get their own fixed texts, written in the same Japanese register the callers use. The style holders reuse the wording callers already show for styles. For `Lat` and `Lon` I distinguish two failures. An empty string when coordinates are required gets a "not specified" message. A non-empty string that does not parse or is out of range gets a message that includes the string itself. The node code message shows the code and states that it must be 14 characters or empty, which is exactly what `ValidateNodeCode` enforces. A negative `Number` is reported with its value.

The subtypes become short. Each reason form first calls the `Record` reason form with the same `allowNullLonLat` flag it passes today. That is `false` for `LocRecord` and `DistRecord` and `true` for `TrdRecord` and `RnRecord`. It returns `false` with the inherited reason if that fails. Otherwise it returns the helper's result over its own indexes, listed in the same order as now. `LocRecord` lists distance, highway distance, highway time, time and the five toll columns. `DistRecord` lists only the two distance columns. `TrdRecord` lists the interchange and road name columns and the tolls. `RnRecord` lists distance, division, time and tolls.

For the lists, four near-identical loops would each need a position counter and a prefix. I add a private generic helper over `List<T>` that takes a per-record check. Because the check has an `out` parameter, I declare a small private generic delegate type for it, since `Func` cannot express `out`. The helper loops by position with a `for` loop, which visits a `List<T>` in the same order as `foreach`. It stops at the first failure and prefixes that record's reason with its 1-based position. An empty list still passes, with a null reason.

The typed list overloads pass the matching method group. Only one overload takes the record type and an `out string`, so the conversion is unambiguous. The plain `List<Record>` overload passes a lambda with explicit parameter types that calls the `Record` form with `false`, matching today's behaviour of requiring coordinates on every plain record.

Here is a worked example. Take a list of `LocRecord` whose second record has three `Fields` and `TollSIndex` 7. Today the list check returns `false` after the first record passes. Under the new lines the boolean is still `false`. The reason form yields "2件目のレコード: 列インデックス TollSIndex の値 7 が範囲外です。(列数: 3)".

A second example is a `TrdRecord` with an empty `Lat`. Today it passes the coordinate test because `allowNullLonLat` is `true`, and under the new lines it still passes with a null reason. A `DistRecord` with `Lat` "85.5" fails both today and after the change. The reason reads "緯度 85.5 が範囲外か数値ではありません。".

Some edge cases need care. An index of -1 still passes, because the helper delegates to the unchanged `Validate(Record, int)`. A record with null `Fields` still throws at the first index test, as today. The reason is always assigned before any `return`, which the compiler enforces for `out` parameters, and it is null whenever the result is `true`. The header comment currently says the checks only return `false` at the first failing rule. I extend it so it mentions the reason forms and the 1-based record position, so the comment does not undersell the class. The parameter, style and label-setting checks are untouched. They are not part of the record problem, and leaving them alone keeps the change focused.

Tests should pin several things. The boolean of every existing record and list overload must be unchanged across passing records, each failing index, bad `Lat` and `Lon` strings with both flag values, an invalid node code and a negative `Number`. Each failure must name the correct column and carry the 1-based list position. Evaluation order must hold, so a record that violates both `AddressIndex` and its icon style reports the index. A passing list must leave the reason null, and an empty list must pass.

@@ -5,6 +5,9 @@
  * the small ones: each parameter overload runs the field checks its type needs, the Record check
  * tests every column index against the record's Fields, record subtypes run the Record check and
  * then their own indexes, and each list overload stops at its first invalid element.
+ * The record and record-list checks also come in a form with an out reason that names the failing
+ * rule together with the offending column index or value and, for lists, the 1-based position of
+ * the record; the plain forms run the same rules in the same order and discard the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +363,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests each named column index against the record's Fields in the order given and, at the
+        /// first index out of range, sets reason to the column name, the index and the field count.
+        /// reason is null when every index fits.
+        /// </summary>
+        private static bool ValidateIndexes(Record record, out string reason, params (string Name, int Index)[] indexes)
+        {
+            foreach (var (name, index) in indexes)
+            {
+                if (!Validate(record, index))
+                {
+                    reason = string.Format("列インデックス {0} の値 {1} が範囲外です。(列数: {2})", name, index, record.Fields.Count);
+                    return false;
+                }
+            }
+            reason = null;
+            return true;
+        }
+
+        private delegate bool RecordCheck<T>(T record, out string reason);
+
+        /// <summary>
+        /// Runs check on each record in order and stops at the first failure, prefixing its reason
+        /// with the 1-based position of the record. An empty list passes with a null reason.
+        /// </summary>
+        private static bool ValidateRecords<T>(List<T> value, RecordCheck<T> check, out string reason)
+        {
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (!check(value[i], out reason))
+                {
+                    reason = string.Format("{0}件目のレコード: {1}", i + 1, reason);
+                    return false;
+                }
+            }
+            reason = null;
+            return true;
+        }
+
         public static bool ValidateIconShape(int value)
         {
             return 0 <= value && value <= 21;
@@ -466,39 +508,68 @@
         /// </summary>
         public static bool Validate(Record value, bool allowNullLonLat)
         {
-            if (!Validate(value, value.AddressIndex))
-                return false;
-            if (!Validate(value, value.AddressCodeIndex))
-                return false;
-            if (!Validate(value, value.GeoLevelIndex))
+            return Validate(value, allowNullLonLat, out _);
+        }
+
+        /// <summary>
+        /// Runs the same rules in the same order as the plain Record check and, on failure, sets
+        /// reason to a message naming the failing column index or value; reason is null on success.
+        /// </summary>
+        public static bool Validate(Record value, bool allowNullLonLat, out string reason)
+        {
+            if (!ValidateIndexes(value, out reason,
+                                 (nameof(value.AddressIndex), value.AddressIndex),
+                                 (nameof(value.AddressCodeIndex), value.AddressCodeIndex),
+                                 (nameof(value.GeoLevelIndex), value.GeoLevelIndex)))
                 return false;
             if (!Validate(value.IconStyle))
-                return false;
+            {
+                reason = "アイコンスタイルが正しくありません。";
+                return false;
+            }
             if (!Validate(value.LabelStyle))
-                return false;
-            if (!Validate(value, value.LatIndex))
+            {
+                reason = "ラベルスタイルが正しくありません。";
+                return false;
+            }
+            if (!ValidateIndexes(value, out reason,
+                                 (nameof(value.LatIndex), value.LatIndex)))
                 return false;
             if (!ValidateLat(value.Lat, allowNullLonLat))
-                return false;
-            if (!Validate(value, value.LoadIndex))
-                return false;
-            if (!Validate(value, value.LonIndex))
+            {
+                reason = string.IsNullOrEmpty(value.Lat)
+                    ? "緯度が指定されていません。"
+                    : string.Format("緯度 {0} が範囲外か数値ではありません。", value.Lat);
+                return false;
+            }
+            if (!ValidateIndexes(value, out reason,
+                                 (nameof(value.LoadIndex), value.LoadIndex),
+                                 (nameof(value.LonIndex), value.LonIndex)))
                 return false;
             if (!ValidateLon(value.Lon, allowNullLonLat))
-                return false;
-            if (!Validate(value, value.NameIndex))
-                return false;
-            if (!Validate(value, value.NodeIndex))
+            {
+                reason = string.IsNullOrEmpty(value.Lon)
+                    ? "経度が指定されていません。"
+                    : string.Format("経度 {0} が範囲外か数値ではありません。", value.Lon);
+                return false;
+            }
+            if (!ValidateIndexes(value, out reason,
+                                 (nameof(value.NameIndex), value.NameIndex),
+                                 (nameof(value.NodeIndex), value.NodeIndex)))
                 return false;
             if (!ValidateNodeCode(value.Node))
-                return false;
+            {
+                reason = string.Format("ノードコード {0} は14文字か空である必要があります。", value.Node);
+                return false;
+            }
             if (value.Number < 0)
-                return false;
-            if (!Validate(value, value.ResultAddressIndex))
-                return false;
-            if (!Validate(value, value.ZipIndex))
-                return false;
-            return true;
+            {
+                reason = string.Format("番号 {0} が負の値です。", value.Number);
+                return false;
+            }
+            return ValidateIndexes(value, out reason,
+                                   (nameof(value.ResultAddressIndex), value.ResultAddressIndex),
+                                   (nameof(value.ZipIndex), value.ZipIndex));
         }
 
         /// <summary>
@@ -506,12 +577,12 @@
         /// </summary>
         public static bool Validate(List<Record> value)
         {
-            foreach (Record record in value)
-            {
-                if (!Validate(record, false))
-                    return false;
-            }
-            return true;
+            return Validate(value, out _);
+        }
+
+        public static bool Validate(List<Record> value, out string reason)
+        {
+            return ValidateRecords(value, (Record record, out string why) => Validate(record, false, out why), out reason);
         }
 
         /// <summary>
@@ -520,49 +591,39 @@
         /// </summary>
         public static bool Validate(LocRecord value)
         {
-            if (!Validate((Record)value, false))
-                return false;
-            if (!Validate((Record)value, value.DistKiloIndex))
-                return false;
-            if (!Validate((Record)value, value.DistMeterIndex))
-                return false;
-            if (!Validate((Record)value, value.HighwayDistKiloIndex))
-                return false;
-            if (!Validate((Record)value, value.HighwayDistMeterIndex))
-                return false;
-            if (!Validate((Record)value, value.HighwayTimeDsecIndex))
-                return false;
-            if (!Validate((Record)value, value.HighwayTimeHourIndex))
-                return false;
-            if (!Validate((Record)value, value.HighwayTimeMinuteIndex))
-                return false;
-            if (!Validate((Record)value, value.TimeDsecIndex))
-                return false;
-            if (!Validate((Record)value, value.TimeHourIndex))
-                return false;
-            if (!Validate((Record)value, value.TimeMinuteIndex))
-                return false;
-            if (!Validate((Record)value, value.TollLIndex))
-                return false;
-            if (!Validate((Record)value, value.TollLLIndex))
-                return false;
-            if (!Validate((Record)value, value.TollMIndex))
-                return false;
-            if (!Validate((Record)value, value.TollSIndex))
-                return false;
-            if (!Validate((Record)value, value.TollSSIndex))
-                return false;
-            return true;
+            return Validate(value, out _);
+        }
+
+        public static bool Validate(LocRecord value, out string reason)
+        {
+            if (!Validate((Record)value, false, out reason))
+                return false;
+            return ValidateIndexes(value, out reason,
+                                   (nameof(value.DistKiloIndex), value.DistKiloIndex),
+                                   (nameof(value.DistMeterIndex), value.DistMeterIndex),
+                                   (nameof(value.HighwayDistKiloIndex), value.HighwayDistKiloIndex),
+                                   (nameof(value.HighwayDistMeterIndex), value.HighwayDistMeterIndex),
+                                   (nameof(value.HighwayTimeDsecIndex), value.HighwayTimeDsecIndex),
+                                   (nameof(value.HighwayTimeHourIndex), value.HighwayTimeHourIndex),
+                                   (nameof(value.HighwayTimeMinuteIndex), value.HighwayTimeMinuteIndex),
+                                   (nameof(value.TimeDsecIndex), value.TimeDsecIndex),
+                                   (nameof(value.TimeHourIndex), value.TimeHourIndex),
+                                   (nameof(value.TimeMinuteIndex), value.TimeMinuteIndex),
+                                   (nameof(value.TollLIndex), value.TollLIndex),
+                                   (nameof(value.TollLLIndex), value.TollLLIndex),
+                                   (nameof(value.TollMIndex), value.TollMIndex),
+                                   (nameof(value.TollSIndex), value.TollSIndex),
+                                   (nameof(value.TollSSIndex), value.TollSSIndex));
         }
 
         public static bool Validate(List<LocRecord> value)
         {
-            foreach (LocRecord record in value)
-            {
-                if (!Validate(record))
-                    return false;
-            }
-            return true;
+            return Validate(value, out _);
+        }
+
+        public static bool Validate(List<LocRecord> value, out string reason)
+        {
+            return ValidateRecords(value, Validate, out reason);
         }
 
         /// <summary>
@@ -570,23 +631,26 @@
         /// </summary>
         public static bool Validate(DistRecord value)
         {
-            if (!Validate((Record)value, false))
-                return false;
-            if (!Validate((Record)value, value.DistKiloIndex))
-                return false;
-            if (!Validate((Record)value, value.DistMeterIndex))
-                return false;
-            return true;
+            return Validate(value, out _);
+        }
+
+        public static bool Validate(DistRecord value, out string reason)
+        {
+            if (!Validate((Record)value, false, out reason))
+                return false;
+            return ValidateIndexes(value, out reason,
+                                   (nameof(value.DistKiloIndex), value.DistKiloIndex),
+                                   (nameof(value.DistMeterIndex), value.DistMeterIndex));
         }
 
         public static bool Validate(List<DistRecord> value)
         {
-            foreach (DistRecord record in value)
-            {
-                if (!Validate(record))
-                    return false;
-            }
-            return true;
+            return Validate(value, out _);
+        }
+
+        public static bool Validate(List<DistRecord> value, out string reason)
+        {
+            return ValidateRecords(value, Validate, out reason);
         }
 
         /// <summary>
@@ -595,37 +659,33 @@
         /// </summary>
         public static bool Validate(TrdRecord value)
         {
-            if (!Validate((Record)value, true))
-                return false;
-            if (!Validate((Record)value, value.InICNameIndex))
-                return false;
-            if (!Validate((Record)value, value.InRdNameIndex))
-                return false;
-            if (!Validate((Record)value, value.OutICNameIndex))
-                return false;
-            if (!Validate((Record)value, value.OutRdNameIndex))
-                return false;
-            if (!Validate((Record)value, value.TollLIndex))
-                return false;
-            if (!Validate((Record)value, value.TollLLIndex))
-                return false;
-            if (!Validate((Record)value, value.TollMIndex))
-                return false;
-            if (!Validate((Record)value, value.TollSIndex))
-                return false;
-            if (!Validate((Record)value, value.TollSSIndex))
-                return false;
-            return true;
+            return Validate(value, out _);
+        }
+
+        public static bool Validate(TrdRecord value, out string reason)
+        {
+            if (!Validate((Record)value, true, out reason))
+                return false;
+            return ValidateIndexes(value, out reason,
+                                   (nameof(value.InICNameIndex), value.InICNameIndex),
+                                   (nameof(value.InRdNameIndex), value.InRdNameIndex),
+                                   (nameof(value.OutICNameIndex), value.OutICNameIndex),
+                                   (nameof(value.OutRdNameIndex), value.OutRdNameIndex),
+                                   (nameof(value.TollLIndex), value.TollLIndex),
+                                   (nameof(value.TollLLIndex), value.TollLLIndex),
+                                   (nameof(value.TollMIndex), value.TollMIndex),
+                                   (nameof(value.TollSIndex), value.TollSIndex),
+                                   (nameof(value.TollSSIndex), value.TollSSIndex));
         }
 
         public static bool Validate(List<TrdRecord> value)
         {
-            foreach (TrdRecord record in value)
-            {
-                if (!Validate(record))
-                    return false;
-            }
-            return true;
+            return Validate(value, out _);
+        }
+
+        public static bool Validate(List<TrdRecord> value, out string reason)
+        {
+            return ValidateRecords(value, Validate, out reason);
         }
 
         /// <summary>
@@ -634,41 +694,35 @@
         /// </summary>
         public static bool Validate(RnRecord value)
         {
-            if (!Validate((Record)value, true))
-                return false;
-            if (!Validate((Record)value, value.DistKiloIndex))
-                return false;
-            if (!Validate((Record)value, value.DistMeterIndex))
-                return false;
-            if (!Validate((Record)value, value.DivisionIndex))
-                return false;
-            if (!Validate((Record)value, value.TimeDsecIndex))
-                return false;
-            if (!Validate((Record)value, value.TimeHourIndex))
-                return false;
-            if (!Validate((Record)value, value.TimeMinuteIndex))
-                return false;
-            if (!Validate((Record)value, value.TollLIndex))
-                return false;
-            if (!Validate((Record)value, value.TollLLIndex))
-                return false;
-            if (!Validate((Record)value, value.TollMIndex))
-                return false;
-            if (!Validate((Record)value, value.TollSIndex))
-                return false;
-            if (!Validate((Record)value, value.TollSSIndex))
-                return false;
-            return true;
+            return Validate(value, out _);
+        }
+
+        public static bool Validate(RnRecord value, out string reason)
+        {
+            if (!Validate((Record)value, true, out reason))
+                return false;
+            return ValidateIndexes(value, out reason,
+                                   (nameof(value.DistKiloIndex), value.DistKiloIndex),
+                                   (nameof(value.DistMeterIndex), value.DistMeterIndex),
+                                   (nameof(value.DivisionIndex), value.DivisionIndex),
+                                   (nameof(value.TimeDsecIndex), value.TimeDsecIndex),
+                                   (nameof(value.TimeHourIndex), value.TimeHourIndex),
+                                   (nameof(value.TimeMinuteIndex), value.TimeMinuteIndex),
+                                   (nameof(value.TollLIndex), value.TollLIndex),
+                                   (nameof(value.TollLLIndex), value.TollLLIndex),
+                                   (nameof(value.TollMIndex), value.TollMIndex),
+                                   (nameof(value.TollSIndex), value.TollSIndex),
+                                   (nameof(value.TollSSIndex), value.TollSSIndex));
         }
 
         public static bool Validate(List<RnRecord> value)
         {
-            foreach (RnRecord record in value)
-            {
-                if (!Validate(record))
-                    return false;
-            }
-            return true;
+            return Validate(value, out _);
+        }
+
+        public static bool Validate(List<RnRecord> value, out string reason)
+        {
+            return ValidateRecords(value, Validate, out reason);
         }
 
         /// <summary>
